Saving a plugin entry with j() always writes both quotas. Code that only wants to change one of them therefore overwrites the other, with zero on a freshly built entry or with an old figure on one loaded earlier. Raising a plugin's file quota can silently lose its used quota.

An update should write only the quotas the caller has assigned since the entry was last read, and leave the other as the table holds it at that moment. Assigning zero must still store zero. Inserts stay as they are, and so do updates of an entry read under a different id or server id.

The trouble sits in j(). It binds id, server_id, filequota and usedquota from oh, oi, oj and ok and executes the update. There is no notion of which of those values the caller meant to change. The two quotas have different natures: one is a limit that somebody sets, the other a figure that moves as the plugin is used. Writing them as a pair means that whoever changes one also has to know the current value of the other.

A fresh entry shows the problem most plainly. Say the row holds filequota 500 and usedquota 120. A caller builds an entry with only a connection, fills in oh and oi, sets oj to 800 and calls j(). Since ok is a plain int that nobody touched, it is 0, and the update stores 800 and 0. The 120 is gone and nothing signals it.

A loaded entry has a quieter form of the same fault. Load reads 500 and 120, something else then moves usedquota to 180, and the caller sets oj to 800 and calls j(). The row ends up with 800 and 120, so 60 is lost. Here the caller did the careful thing and loaded first, and still overwrites a figure it never meant to touch.

I cannot fix this by looking at the values. Treating 0 as "not set" would make it impossible to set a quota to zero from a fresh entry, and zero is a real value here: the activation command assigns 0 to oj before it inserts. Comparing against the last loaded value has a similar hole, because a fresh entry has only zeros to compare with. What I need to know is whether an assignment took place.

So oj and ok become properties over private fields, each with a flag that its setter raises. Existing assignments and reads keep compiling as written, and SetValue's route through SetField raises the flags for free because it assigns through the same names. The price is that a property cannot be passed by ref or out. I know of no caller that does so, but a full build should confirm it.

ReadFields must not count as an assignment, so it fills the private fields directly and lowers both flags once the four columns are read. The flags come down nowhere else. I considered lowering them after a successful write too, but that breaks a reasonable pattern: assign oj once, then walk through several server ids calling j() for each. From the second server on, the quota would look unassigned and be skipped. Keeping the flag up until the next read means every one of those updates writes the quota.

For an unassigned quota, j() needs the row's present value. The cleanest way would be an update statement that names a single column, but the statement text comes from SqlQueries, and the one used here takes all four parameters. I prefer to stay with that statement and read the row just before writing. Load already runs the right select, so I move its command building into a small private method that both use, and j() takes only the missing quotas from the result.

Reusing Load itself inside j() would be shorter but wrong. It would overwrite the quota the caller has just assigned, and a read failure would be logged and wrapped twice, once with the select() tag and once with update(). With the shared select, a failure during the pre-read is caught once by j() and carries the update() tag, which is what callers of j() meet now.

One case deserves care. An entry can be read for one key pair and then have oh or oi changed before j(). Today that writes the quotas it carries onto the other row, and someone copying settings between servers may rely on it. Filling in from the target row would turn that into a write that changes nothing. ReadFields therefore remembers the key pair it saw, and when the pair in oh and oi differs from it, j() writes the entry's values as they stand.

The merged figures go only to the database, not back into the entry. If they were stored in ok, a fresh entry moved on to a second server and then inserted would carry the first server's usage along. With locals, oj and ok read the same after j() as before it. The cost is that ok on the entry may lag behind the table, which is already so today; a caller who wants the current figure calls Load.

When no row matches, the pre-read finds nothing, j() falls back to the entry's own values, and the update is issued just as it is now. When both quotas are assigned there is nothing to look up, so the extra select is skipped. The insert has no existing row to respect: it keeps writing both quotas as they stand, which gives an untouched quota zero on a new entry.

Since j() no longer binds oj and ok directly while I() still does, I put the binding in one private method that takes the two quotas as arguments. It also executes the command and sets kc afterwards, as both methods do now, so the parameter names for the two statements stay together. Each method keeps its own try block and its own message tag.

This does not make the update atomic. Between the select and the update another writer can still move usedquota, and that change would be overwritten. The window shrinks from the life of the entry to the gap between two statements, but closing it would take a different statement or a transaction. An explicit ok += 5 on a stale entry likewise writes the stale sum, because that is an assignment and j() honours it.

Tests should pin the two examples: the fresh entry must leave 800 and 120, and the loaded one 800 and 180. Assigning 0 to oj on a fresh entry must give 0 and 120, and assigning 0 to ok must really clear the usage. I would also cover an entry loaded for one server and saved under another, which must write the carried pair, one entry with oj assigned once and saved for two servers, and SetValue with only file_quota, which must leave usedquota alone.

@@ -24,14 +24,48 @@
         public int oi;
         /// <summary>
         /// Read from the filequota column but set by SetValue and written by WriteXml under the key
-        /// file_quota.
-        /// </summary>
-        public int oj;
+        /// file_quota. Any assignment, even of the value it already has, makes j write it; without
+        /// one j keeps what the row holds.
+        /// </summary>
+        public int oj
+        {
+            get { return fileQuota; }
+            set
+            {
+                fileQuota = value;
+                fileQuotaAssigned = true;
+            }
+        }
         /// <summary>
         /// Read from the usedquota column but set by SetValue and written by WriteXml under the key
-        /// used_quota.
-        /// </summary>
-        public int ok;
+        /// used_quota. Assignments count in the same way as for oj.
+        /// </summary>
+        public int ok
+        {
+            get { return usedQuota; }
+            set
+            {
+                usedQuota = value;
+                usedQuotaAssigned = true;
+            }
+        }
+
+        private int fileQuota;
+        private int usedQuota;
+
+        /// <summary>
+        /// Raised by the setters of oj and ok and lowered only by ReadFields. A write leaves them
+        /// up, so one entry can save the same quota for several key pairs in turn.
+        /// </summary>
+        private bool fileQuotaAssigned;
+        private bool usedQuotaAssigned;
+
+        /// <summary>
+        /// Key pair seen by the last ReadFields; it means nothing while wasRead is false.
+        /// </summary>
+        private bool wasRead;
+        private string readId;
+        private int readServerId;
 
         public PluginEntry(DbConn connection) : base("sv_plugin", connection)
         {
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Any read failure goes to SvServer.aox and is rethrown as a plain Exception with the
-        /// readFields tag; the original exception is not attached as InnerException.
+        /// readFields tag; the original exception is not attached as InnerException. After a
+        /// successful read both quotas count as unassigned.
         /// </summary>
         public void ReadFields(DbResult result)
         {
@@ -77,8 +112,16 @@
             {
                 oh = result.fieldString("id");
                 oi = result.fieldInt("server_id");
-                oj = result.fieldInt("filequota");
-                ok = result.fieldInt("usedquota");
+                // Past the properties, since reading a row is not an assignment by the caller.
+                fileQuota = result.fieldInt("filequota");
+                usedQuota = result.fieldInt("usedquota");
+
+                fileQuotaAssigned = false;
+                usedQuotaAssigned = false;
+
+                readId = oh;
+                readServerId = oi;
+                wasRead = true;
 
                 kc = true;
             }
@@ -98,10 +141,7 @@
         {
             try
             {
-                DbCommand command = jz.createCommand(SqlQueries.PluginSelectByIdAndServer());
-                jz.addParameter(command, "id", DbType.String, id);
-                jz.addParameter(command, "server_id", DbType.Int32, serverId);
-                DbResult result = jz.query(command);
+                DbResult result = this.SelectRow(id, serverId);
                 if (result.eof())
                     return false;
                 this.ReadFields(result);
@@ -116,8 +156,21 @@
         }
 
         /// <summary>
+        /// Queries the row of one key pair for Load and j. Failures are left to the caller, which
+        /// logs them and adds its own tag.
+        /// </summary>
+        private DbResult SelectRow(String id, int serverId)
+        {
+            DbCommand command = jz.createCommand(SqlQueries.PluginSelectByIdAndServer());
+            jz.addParameter(command, "id", DbType.String, id);
+            jz.addParameter(command, "server_id", DbType.Int32, serverId);
+            return jz.query(command);
+        }
+
+        /// <summary>
         /// Binds all four fields and fetches nothing back, since the key pair oh and oi is already
-        /// supplied by the caller.
+        /// supplied by the caller. A quota that was never assigned goes in as it stands, which is
+        /// zero on a new entry.
         /// </summary>
         public void I()
         {
@@ -125,13 +178,7 @@
             try
             {
                 insert = jz.createCommand(SqlQueries.PluginInsert());
-                jz.addParameter(insert, "id", DbType.String, oh);
-                jz.addParameter(insert, "server_id", DbType.Int32, oi);
-                jz.addParameter(insert, "filequota", DbType.Int32, oj);
-                jz.addParameter(insert, "usedquota", DbType.Int32, ok);
-                jz.execute(insert);
-
-                kc = true;
+                this.WriteRow(insert, fileQuota, usedQuota);
             }
             catch (Exception exception)
             {
@@ -143,21 +190,34 @@
 
         /// <summary>
         /// Binds the same four parameters as I, including the key pair, so oh and oi must name the
-        /// row meant to change.
+        /// row meant to change. A quota not assigned since the last read is written back with the
+        /// value the row holds now, so changing one quota does not disturb the other. The entry's
+        /// own oj and ok are not altered by this.
         /// </summary>
         public void j()
         {
             DbCommand command;
             try
             {
+                int newFileQuota = fileQuota;
+                int newUsedQuota = usedQuota;
+
+                if (this.NeedsStoredQuotas())
+                {
+                    DbResult stored = this.SelectRow(oh, oi);
+
+                    // With no row the update matches nothing, so the entry's own values will do.
+                    if (!stored.eof())
+                    {
+                        if (!fileQuotaAssigned)
+                            newFileQuota = stored.fieldInt("filequota");
+                        if (!usedQuotaAssigned)
+                            newUsedQuota = stored.fieldInt("usedquota");
+                    }
+                }
+
                 command = jz.createCommand(SqlQueries.PluginUpdate());
-                jz.addParameter(command, "id", DbType.String, oh);
-                jz.addParameter(command, "server_id", DbType.Int32, oi);
-                jz.addParameter(command, "filequota", DbType.Int32, oj);
-                jz.addParameter(command, "usedquota", DbType.Int32, ok);
-                jz.execute(command);
-
-                kc = true;
+                this.WriteRow(command, newFileQuota, newUsedQuota);
             }
             catch (Exception exception)
             {
@@ -165,6 +225,34 @@
 
                 throw new Exception("Data_Plugin::update() : " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells j whether a quota has to come from the row. An entry read under another key pair
+        /// carries its quotas over to the new one on purpose, so nothing is looked up for it.
+        /// </summary>
+        private bool NeedsStoredQuotas()
+        {
+            if (fileQuotaAssigned && usedQuotaAssigned)
+                return false;
+
+            bool keyChanged = wasRead && (readId != oh || readServerId != oi);
+            return !keyChanged;
+        }
+
+        /// <summary>
+        /// Binds the key pair and the given quotas to an insert or update and executes it. The
+        /// quotas are passed in because j may write other values than the entry holds.
+        /// </summary>
+        private void WriteRow(DbCommand command, int newFileQuota, int newUsedQuota)
+        {
+            jz.addParameter(command, "id", DbType.String, oh);
+            jz.addParameter(command, "server_id", DbType.Int32, oi);
+            jz.addParameter(command, "filequota", DbType.Int32, newFileQuota);
+            jz.addParameter(command, "usedquota", DbType.Int32, newUsedQuota);
+            jz.execute(command);
+
+            kc = true;
         }
 
         /// <summary>
@@ -298,7 +386,8 @@
 
                 // Keys use file_quota and used_quota, which match WriteFields but not the
                 // filequota and usedquota columns, so passing a column name for those two is
-                // ignored. Only id is trimmed.
+                // ignored. Only id is trimmed. A quota key that is passed counts as an assignment,
+                // so j writes that quota and leaves one whose key never came as the row has it.
                 switch (key)
                 {
                     case "id":
